The left and right white field images in the about dialog are set up by two nearly identical runs of statements, so a change to their size, margin or high-DPI handling has to be made twice and the sides can drift apart. Their common setup should be stated once, with only the real differences given per side. The dialog must look and behave exactly as it does now.

InitializeComponent configures m_WhiteFieldLeft_ImageBox and m_WhiteFieldRight_ImageBox with two copies of the same sequence. Each copy fills a base variant and a 2x variant, marks the second as ScalePercentage200, adds both to the box, and then sets a zero margin and a size of 5 by 26. Four locals declared at the top of the method exist only to feed those sequences. What really differs is the pair of resources, the location, the name and the tab index. Nothing ties the shared values together, so someone could resize one side or forget the preset on the other and the code would still compile.

I want the shared part in a small private static method, SetupWhiteField, which takes the box and its two images. Location, Name and TabIndex stay in InitializeComponent beside each call, because they belong to one control and are easier to check there. Passing them in as well would give a long argument list and save little. I considered a loop over both boxes, but it would need parallel arrays for the resources and would read worse than two calls. The close and logo variants are declared the same way at the top, but their boxes are probably configured with other sizes, so I leave them alone and do not stretch this method to cover them.

The base variant needs care. Today it is created with the parameterless constructor and never given a ScalePreset, so it keeps whatever that constructor chooses. I keep that exactly and do not name a base preset, since I would have to check that the two are equivalent. The base image is still added before the 2x one, in case the lookup depends on order. Margin and Size are now assigned before Location, where today Location comes first; these are independent values on each box, so the final state should be the same.

For the left box, the present lines give variants from Pr_WhiteFieldLeft_5x26 and Pr_WhiteFieldLeft_10x52, the second at ScalePercentage200, with location (0, 0), size 5 by 26 and tab index 0. The new lines give the same. For the right box, both versions use the two Pr_WhiteFieldRight images, location (355, 0), the same size and tab index 1. A test could build the form and check that each box holds two variants in that order, with the preset on the second, and that both sizes and margins match.

The one cost I see is that the Windows Forms designer probably does not understand a call to a private method of the form inside InitializeComponent, so visual editing of this dialog may suffer. I accept that because the layout can be maintained as code, but it is worth knowing. Callers notice nothing: AppBase still subscribes to UpgradeRequested, and the dialog tests still find the type by its full name.

@@ -156,15 +156,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the setup shared by the left and right white field images, so both sides keep
+        /// the same size, margin and scaling.
+        /// </summary>
+        private static void SetupWhiteField(ImageBox box, Image image, Image image2x) {
+            // The base variant keeps the default preset; only the 2x image names one.
+            ImageVariant variant = new ImageVariant();
+            ImageVariant variant2x = new ImageVariant();
+            variant.Image = image;
+            variant2x.Image = image2x;
+            variant2x.ScalePreset = ImageScalePreset.ScalePercentage200;
+            box.Image.Variants.Add(variant);
+            box.Image.Variants.Add(variant2x);
+            box.Margin = new Padding(0);
+            box.Size = new Size(5, 26);
+        }
+
         private void InitializeComponent() {
             ImageVariant closeVariant24 = new ImageVariant();
             ImageVariant closeVariant48 = new ImageVariant();
             ImageVariant logoVariant128 = new ImageVariant();
             ImageVariant logoVariant256 = new ImageVariant();
-            ImageVariant whiteLeftVariant = new ImageVariant();
-            ImageVariant whiteLeftVariant2x = new ImageVariant();
-            ImageVariant whiteRightVariant = new ImageVariant();
-            ImageVariant whiteRightVariant2x = new ImageVariant();
             this.m_InnerLayout_TableLayoutPanel = new TableLayoutPanel();
             this.m_TopLayout_TableLayoutPanel = new TableLayoutPanel();
             this.m_CaptionLayout_FlowLayoutPanel = new FlowLayoutPanel();
@@ -406,28 +419,16 @@
             //
             // m_WhiteFieldLeft_ImageBox
             //
-            whiteLeftVariant.Image = Properties.Resources.Pr_WhiteFieldLeft_5x26;
-            whiteLeftVariant2x.Image = Properties.Resources.Pr_WhiteFieldLeft_10x52;
-            whiteLeftVariant2x.ScalePreset = ImageScalePreset.ScalePercentage200;
-            this.m_WhiteFieldLeft_ImageBox.Image.Variants.Add(whiteLeftVariant);
-            this.m_WhiteFieldLeft_ImageBox.Image.Variants.Add(whiteLeftVariant2x);
+            SetupWhiteField(this.m_WhiteFieldLeft_ImageBox, Properties.Resources.Pr_WhiteFieldLeft_5x26, Properties.Resources.Pr_WhiteFieldLeft_10x52);
             this.m_WhiteFieldLeft_ImageBox.Location = new Point(0, 0);
-            this.m_WhiteFieldLeft_ImageBox.Margin = new Padding(0);
             this.m_WhiteFieldLeft_ImageBox.Name = "m_WhiteFieldLeft_ImageBox";
-            this.m_WhiteFieldLeft_ImageBox.Size = new Size(5, 26);
             this.m_WhiteFieldLeft_ImageBox.TabIndex = 0;
             //
             // m_WhiteFieldRight_ImageBox
             //
-            whiteRightVariant.Image = Properties.Resources.Pr_WhiteFieldRight_5x26;
-            whiteRightVariant2x.Image = Properties.Resources.Pr_WhiteFieldRight_10x52;
-            whiteRightVariant2x.ScalePreset = ImageScalePreset.ScalePercentage200;
-            this.m_WhiteFieldRight_ImageBox.Image.Variants.Add(whiteRightVariant);
-            this.m_WhiteFieldRight_ImageBox.Image.Variants.Add(whiteRightVariant2x);
+            SetupWhiteField(this.m_WhiteFieldRight_ImageBox, Properties.Resources.Pr_WhiteFieldRight_5x26, Properties.Resources.Pr_WhiteFieldRight_10x52);
             this.m_WhiteFieldRight_ImageBox.Location = new Point(355, 0);
-            this.m_WhiteFieldRight_ImageBox.Margin = new Padding(0);
             this.m_WhiteFieldRight_ImageBox.Name = "m_WhiteFieldRight_ImageBox";
-            this.m_WhiteFieldRight_ImageBox.Size = new Size(5, 26);
             this.m_WhiteFieldRight_ImageBox.TabIndex = 1;
             //
             // m_Trial_Label
